When the operator taps the presence button and no accurate GPS fix is cached yet, the page waits up to three seconds for a usable position. That wait is a fixed-interval poll. A good fix that arrives between checks sits unused until the next tick, which adds delay to every clock action that goes through the grace wait. A fix that arrives just before the three seconds run out can be thrown away, and the operator sees the "GPS non disponibile" alert even though a valid position is already held. The wait should react as soon as a better fix is stored.

The clock button's location path works in two stages. First it tries the cached best fix with the 50 m limit. If that fails, it makes sure foreground listening is running, starts a Stopwatch and loops while the elapsed time is below ButtonGraceWait. Each pass calls TryGetBestRecentLocation with the 100 m limit and then does Task.Delay(250, cancellationToken). The cache only changes inside OnLocationChanged, when a new fix replaces _bestRecentLocation, so nearly every wake-up re-reads a cache that has not moved. The real event the loop cares about already exists, but the loop never listens to it.

This costs time in two ways. Suppose an 80 m fix is stored about 0.6 s into the wait. The loop checks at roughly 0, 0.25 and 0.5 s, misses it, and accepts it only on the check near 0.75 s. The operator waits up to a quarter of a second longer than needed on every click that reaches this stage. The worse case comes at the end of the wait. The last check falls near 2.75 s, and after the following delay the while condition is false, so the loop exits without checking again. A fix stored at about 2.9 s is held in the cache, but the method throws the InvalidOperationException anyway and no clock record is sent.

I want the wait to be driven by the fix instead of by a timer tick. A TaskCompletionSource field serves as a one-shot signal. The waiting method arms a fresh signal, checks the cache, and then awaits whichever comes first: the signal or a single Task.Delay that spans the whole ButtonGraceWait. OnLocationChanged completes the signal right after it stores a new best fix. It takes the signal with Interlocked.Exchange so that only one completion happens per arming. The signal is created with RunContinuationsAsynchronously. Location events may arrive off the UI thread, and the waiter's continuation should not run inline inside the Geolocation callback.

Two simpler options suggest themselves, and I reject both. Shortening the 250 ms delay only narrows the gap and adds wake-ups. Keeping the poll but adding a final check after the loop fixes the late-fix case but leaves the per-click latency. Signalling fixes both and removes the repeated wake-ups.

Ordering matters for the race between arming and checking. The signal is written with Volatile.Write before TryGetBestRecentLocation runs. OnLocationChanged writes _bestRecentLocation and _bestRecentLocationAt before it exchanges the signal. A fix that lands between the check and the await therefore completes the signal that is already armed, and the loop wakes and sees it. I only signal inside the replacement branch, because a fix that does not replace the held one cannot change what TryGetBestRecentLocation returns. A finally block clears the field when the method leaves, so a later event finds nothing to complete. Only one waiter can exist at a time, since RunClockActionAsync returns early while _isClockActionBusy is set.

With the new lines, the loop always checks the cache one more time after the timeout task has finished, and only then gives up. In the 2.9 s example, the signal wakes the loop at about 2.9 s and the fix is returned. If nothing usable arrives, the loop sees graceTimeout completed, falls out and throws the same "GPS non disponibile" message as today. For cancellation, graceTimeout is created with the token. A cancelled token completes it as cancelled, WhenAny returns, and awaiting the finished timer rethrows the same TaskCanceledException that Task.Delay raised before. The only caller passes the default token in any case. The Stopwatch is no longer needed, but System.Diagnostics stays for Debug. Interlocked and Volatile come from System.Threading, which the project's implicit usings probably already bring in, since the file uses Task and CancellationToken without an explicit import.

Two doc comments become false and need rewording: the summary on ButtonGraceWait, which speaks of a 250 ms delay and about twelve checks, and the method summary, which says the cache is polled every 250 ms. The 50 m instant path, the 100 m grace limit, the 30-second staleness rule in TryGetBestRecentLocation and the thrown message all stay as they are.

A test should pin down several cases. A fix stored partway through the wait returns immediately rather than on a tick boundary. A fix stored just before the grace period ends is accepted. With no fix, the method throws after roughly three seconds. A cancelled token still ends the wait with a cancellation exception. A fix worse than 100 m should wake the loop, fail the check and leave it waiting until the timeout.

@@ -29,8 +29,8 @@
     /// </summary>
     private static readonly TimeSpan MaxLocationAge = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Upper bound of the polling loop in GetBestRecentLocationOrShortWaitAsync; with its 250 ms
-    /// delay this gives about twelve checks.
+    /// Upper bound of the wait in GetBestRecentLocationOrShortWaitAsync. The wait wakes as soon as
+    /// OnLocationChanged stores a new best fix, so a good fix is used without a polling delay.
     /// </summary>
     private static readonly TimeSpan ButtonGraceWait = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan LocationUpdateInterval = TimeSpan.FromSeconds(1);
@@ -82,6 +82,11 @@
     /// </summary>
     private Location? _bestRecentLocation;
     private DateTimeOffset? _bestRecentLocationAt;
+    /// <summary>
+    /// Armed by a clock action waiting in the grace period and completed by OnLocationChanged
+    /// whenever the held fix is replaced, so the wait re-checks the cache at once.
+    /// </summary>
+    private TaskCompletionSource<bool>? _locationUpdateSignal;
     /// <summary>
     /// Counts image taps toward opening the hidden pages; a title tap is accepted only when the
     /// count equals the required number.
@@ -279,8 +284,8 @@
 
     /// <summary>
     /// Returns a cached fix at once if it is accurate to 50 m. Otherwise it makes sure listening is
-    /// running and polls the cache every 250 ms for a fix of 100 m or better until the 3-second
-    /// grace period ends.
+    /// running and re-checks the cache for a fix of 100 m or better each time a new best fix is
+    /// stored, until the 3-second grace period ends.
     /// </summary>
     private async Task<Location> GetBestRecentLocationOrShortWaitAsync(CancellationToken cancellationToken = default)
     {
@@ -293,16 +298,36 @@
         // granted only on this click.
         await StartForegroundLocationListeningAsync();
 
-        var stopwatch = Stopwatch.StartNew();
-        while (stopwatch.Elapsed < ButtonGraceWait)
-        {
-            if (TryGetBestRecentLocation(GraceAcceptAccuracyMeters, out var graceLocation))
+        // One timer covers the whole grace period; a cancelled token cancels it, which ends the
+        // wait early.
+        var graceTimeout = Task.Delay(ButtonGraceWait, cancellationToken);
+        try
+        {
+            while (true)
             {
-                return graceLocation;
+                // The signal is armed before the cache is read, so a fix stored between the check
+                // and the wait still wakes the loop.
+                var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Volatile.Write(ref _locationUpdateSignal, signal);
+
+                if (TryGetBestRecentLocation(GraceAcceptAccuracyMeters, out var graceLocation))
+                {
+                    return graceLocation;
+                }
+
+                if (graceTimeout.IsCompleted)
+                {
+                    // Awaiting the finished timer rethrows a cancellation of the token.
+                    await graceTimeout;
+                    break;
+                }
+
+                await Task.WhenAny(signal.Task, graceTimeout);
             }
-
-            // A cancelled token makes Task.Delay throw, which ends the wait early.
-            await Task.Delay(250, cancellationToken);
+        }
+        finally
+        {
+            Volatile.Write(ref _locationUpdateSignal, null);
         }
 
         // Reached only when no fix of 100 m or better, no older than 30 seconds, arrived within
@@ -392,6 +417,9 @@
         {
             _bestRecentLocation = location;
             _bestRecentLocationAt = now;
+
+            // Wakes a clock action waiting in the grace period so it re-checks the new fix at once.
+            Interlocked.Exchange(ref _locationUpdateSignal, null)?.TrySetResult(true);
 
             // The status label update is sent to the UI thread.
             MainThread.BeginInvokeOnMainThread(() =>
